A RUX flow is only found to be over when the game loads. If a player's allotted days run out while the game is open, they stay in the flow for the rest of the session: they still count as being in RUX, and the daily drip can still be collected after its end. The flow should end during the session, with the same bookkeeping as when an expired flow is found at load, and an already open reward dialog should no longer pay out. A new flow should still only start at a game load, and load behaviour should stay as it is.

The state of a RUX player is decided in UpdateRUXState, and the class summary says that this sorting happens once per game load. The age of the flow is compared with RUXNumDailyDripDays only there. After that the answer sits in _ruxState for the rest of the session, however long the session lasts. A player who loads the game shortly before the end of the window therefore stays in RUX past it, until the game is loaded again.

A concrete case shows it. Say the setting gives 5 days, so the window is 432000 seconds, and the likely-to-lapse timestamp is 1000000. The game loads at 1400000. The age is 400000, which is not more than 432000, so the state becomes LikelyToLapse. The player keeps the game open until 1440000. The age is now 440000, but no code repeats the comparison, so the state is still LikelyToLapse. Only the next load would see the overrun, zero _ltlTimestamp and bring the completed counters up to the started ones.

The reward side has the same gap. CanCollectDailyDrip looks at the 24 hour cooldown and at the NumDailyDrips cap, and ConfirmDailyDripRewardCollect looks at the cooldown alone. Neither asks whether the flow is over. At 1440000 a player with an empty list passes both and gets a reward from a flow that should have ended 8000 seconds before.

The end of a flow is more than a changed enum value. The load path copies both started counters into the completed ones, clears the timestamp, queues a Result event for the likely-to-lapse experiment only, and resets the FTUEs. That sequence is written out three times, once for each saved timestamp, and the copies differ only in the field they clear and in that one event. A fourth copy for the in-session case would be easy to get out of step, so I want a single EndCurrentFlow that both paths call.

For that the load path needs a slightly different shape. GetSavedRUXState answers which state the timestamps point to, in the same order as today: likely to lapse, then lapsed, then not lapsed but eligible, and only values above zero count. UpdateRUXState stores that answer in _ruxState, asks HasFlowExpired, and calls EndCurrentFlow if the window is past. When an expired flow is closed the state is NotLapsed again, so the evaluation of fresh expressions that follows is entered exactly when it is today.

HasFlowExpired is the negation of the present comparison. Today a flow is active while the age is at most the window, so it is expired when the age is strictly greater. With the numbers above, a clock of 1432000 gives an age of exactly 432000 and the flow is still running, while 1432001 ends it. The helper reads RUXTimestamp, which has to follow the current state; that is why _ruxState is set before the question is asked.

In EndCurrentFlow the order matters. It remembers the state that is ending and sets _ruxState to NotLapsed before it does anything else. The FTUE reset goes through the quest system, which probably evaluates expressions that depend on the RUX state. If the old state were still in place at that moment, a quest that has just been reset might qualify again for a flow that is closing. On an ordinary first load the state is presumably still NotLapsed during the reset, so this also keeps the two paths alike.

The trigger for the in-session check is Update. A coroutine that sleeps until the computed end looks cheaper, but scaled waiting time does not follow the wall clock: it stops with the time scale, and it does not advance while a phone has the app suspended. The window is measured with SVTime.CurrentUnix, so comparing against that clock on each frame is the direct answer, and a resumed app catches up on its first frame. Outside a flow the check is a single enum comparison. Inside one it adds a clock read and a setting read per frame, which I accept for this one singleton.

Replaying the example under the new lines, nothing happens up to and including 1432000. On the first frame with a clock of 1432001 or later, Update sees the overrun and closes the flow: _ltlTimestamp becomes 0, the Result event is queued, and with one started and zero completed drip experiences the completed counter becomes 1. At 1440000 the state is NotLapsed, and the next load finds no saved flow, so it goes to the fresh expressions, just as it would today after closing the expired one itself.

I do not call the fresh evaluation from Update. The expressions belong to the start of a session, and a player who drops out of one flow and straight into another while playing would be confusing. I also do not raise RUXInitialized a second time. The dynamic quest series and the repop button subscribe to it, and they probably treat it as a signal that comes once per load. Code that asks the manager for its state gets the new answer on its next question.

Collecting needs its own rule, because neither collection check consults the state. The obvious choice is to refuse whenever the state is NotLapsed, but today collecting in that state is not refused, and changing that would affect callers in situations that have nothing to do with a window running out. So I keep a narrow flag, _flowEndedInSession, which Update sets just before it ends the flow and UpdateRUXState clears. While it is set, CanCollectDailyDrip is false and ConfirmDailyDripRewardCollect returns an empty dictionary, as it already does when the cooldown fails.

That refusal also protects the counters. Suppose the reward dialog is open when the window closes and the player has collected nothing yet. A late collection would be the first of its flow, which counts as a started experience, right after the completed counter has caught up. The started counter would then be ahead with no flow running to close the gap. The login list itself is not cleared at the end, so the reward dialog, which reads the number of collected rewards, shows the same number as before.

No new value needs saving. The flag only describes the current session, and ending a flow changes the same counters and timestamps that an expired load changes now. If the app is killed before those values are next written, the following load reads the old timestamp, finds it expired and closes the flow through the same method. The only trace is that the likely-to-lapse Result event may be queued twice in that narrow case, which I think is tolerable.

Tests should pin down the boundary first: a flow whose age equals the window survives a frame, and one second more ends it. For each of the three entry states, the in-session end should leave the same timestamp and counters as a load with an expired flow, and the Result event should appear for LikelyToLapse alone. A further case should confirm a collection after the end and expect an empty result with NumRewardsCollected unchanged. Last, a load with an expired timestamp whose eligibility expression holds should still enter a new flow at once and allow collecting, since that path clears the flag.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Singleton that sorts the player into a RUX state once per game load, runs the daily drip rewards
+/// Singleton that sorts the player into a RUX state once per game load, ends the RUX flow when its
+/// days run out, even in the middle of a session, runs the daily drip rewards
 /// and RUX quest counters, and seeds the gameboard. Its counters and timestamps persist through the
 /// user blob.
 /// </summary>
@@ -65,6 +66,7 @@
 
     private bool _initialized = false; // If rux states got initialized
     private bool _newRUXFlow = false; // New flag triggered if just entered into any of the states of 0/1/2
+    private bool _flowEndedInSession = false; // If the flow ran out of days after the game was loaded
     private bool _shouldUseRUXOrderSchema = false;
 
     private const int CROP_PRIORITIZE_THRESHOLD = 3;
@@ -261,6 +263,12 @@
     {
         get
         {
+            // A flow that ran out of days during this session no longer pays out, even from a
+            // dialog that was opened before its end.
+            if (_flowEndedInSession)
+            {
+                return false;
+            }
             // Both the 24 hour cooldown and the cap of NumDailyDrips collections must hold; an
             // empty list passes the cooldown.
             return (_logInTimeStamps.Count == 0 || SVTime.CurrentUnix() - _logInTimeStamps[_logInTimeStamps.Count -1] >= SECONDS_IN_DAY) && NumRewardsCollected < NumDailyDrips;
@@ -398,6 +406,19 @@
         QuestHooks.GenericEvent += QuestHooks_GenericEvent;
     }
 
+    /// <summary>
+    /// Ends the running flow as soon as its days are used up, so a session that outlasts the window
+    /// does not keep the user in it until the next game load. A new flow only starts at a game load.
+    /// </summary>
+    void Update()
+    {
+        if (CurrentRUXState != RUXState.NotLapsed && HasFlowExpired(SVTime.CurrentUnix()))
+        {
+            _flowEndedInSession = true;
+            EndCurrentFlow();
+        }
+    }
+
     void OnDestroy()
     {
         TormeVexNotifications.QuestCompleteEvent -= TormeVexNotifications_QuestCompleteEvent;
@@ -459,62 +480,17 @@
     /// </summary>
     private void UpdateRUXState()
     {
-        // Saved timestamps are checked first in ltl, lapsed, not-eligible order; only the first
-        // nonzero one is considered. A flow older than RUXNumDailyDripDays is closed: both
-        // completed counters catch up to their started counters, which uses up one experience, and
-        // the FTUEs reset so a later flow can show them again.
+        // The saved flow comes first. If its days ran out before this load, it is closed here.
         long now = SVTime.CurrentUnix();
-        RUXState sqlState = RUXState.NotLapsed;   
-        if (_ltlTimestamp > 0) 
-        {
-        	if (now - _ltlTimestamp <= RUXNumDailyDripDays * SECONDS_IN_DAY) 
-        	{
-        		sqlState = RUXState.LikelyToLapse;
-        	} 
-        	else 
-        	{
-        		// user's ltl flow has ended before ever logging in, just reset
-        		_numTimesCompletedDailyDripComponent = _numTimesStartedDailyDripComponent;
-        		_numTimesCompletedQuestComponent = _numTimesStartedQuestComponent;
-        		_ltlTimestamp = 0;
-        		EosManager.Instance.QueueExperimentEvent(RUX_LTL_EXPERIMENT_NAME, EosEventType.Result);
-        		ResetFTUES();
-        	}
-        } 
-        else if (_lapTimestamp > 0) 
-        {
-        	if (now - _lapTimestamp <= RUXNumDailyDripDays * SECONDS_IN_DAY)
-        	{
-        		sqlState = RUXState.Lapsed;
-        	}
-        	else 
-        	{
-        		// user's lapse flow has ended before ever logging in, just reset
-        		_numTimesCompletedDailyDripComponent = _numTimesStartedDailyDripComponent;
-        		_numTimesCompletedQuestComponent = _numTimesStartedQuestComponent;
-        		_lapTimestamp = 0;
-        		ResetFTUES();
-        	}
-        } 
-        else if (_notTimestamp > 0) 
-        {
-        	if (now - _notTimestamp <= RUXNumDailyDripDays * SECONDS_IN_DAY)
-        	{
-        		sqlState = RUXState.NotLapsedButEligible;
-        	}
-        	else 
-        	{
-        		// user's not but eligible flow has ended before ever logging in, just reset
-        		_numTimesCompletedDailyDripComponent = _numTimesStartedDailyDripComponent;
-        		_numTimesCompletedQuestComponent = _numTimesStartedQuestComponent;
-        		_notTimestamp = 0;
-        		ResetFTUES();
-        	}
+        _flowEndedInSession = false;
+        _ruxState = GetSavedRUXState();
+        if (_ruxState != RUXState.NotLapsed && HasFlowExpired(now))
+        {
+            EndCurrentFlow();
         }
 
         // Fresh expressions are evaluated only when no saved flow is still active, so a running
         // flow is never overridden. Likely-to-lapse wins over lapsed, which wins over eligible.
-        _ruxState = sqlState;
         // Always let path that's going to happen to take the precedence and lock that state in
         if (_ruxState == RUXManager.RUXState.NotLapsed) 
         {
@@ -555,6 +531,59 @@
         _initialized = true;
         TryUpdateGameboard();
         RaiseRUXInitialized();
+    }
+
+    /// <summary>
+    /// State of the first nonzero saved timestamp, whether or not its days have run out
+    /// </summary>
+    private RUXState GetSavedRUXState()
+    {
+        if (_ltlTimestamp > 0)
+        {
+            return RUXState.LikelyToLapse;
+        }
+        if (_lapTimestamp > 0)
+        {
+            return RUXState.Lapsed;
+        }
+        return _notTimestamp > 0 ? RUXState.NotLapsedButEligible : RUXState.NotLapsed;
+    }
+
+    /// <summary>
+    /// Denotes whether the current flow is older than RUXNumDailyDripDays. Only ask while in a flow.
+    /// </summary>
+    private bool HasFlowExpired(long now)
+    {
+        return now - RUXTimestamp > RUXNumDailyDripDays * SECONDS_IN_DAY;
+    }
+
+    /// <summary>
+    /// Closes the current flow: both completed counters catch up to their started counters, which
+    /// uses up one experience, and the FTUEs reset so a later flow can show them again.
+    /// </summary>
+    private void EndCurrentFlow()
+    {
+        // The state is left first, so nothing that reacts to the quest reset still sees the old flow
+        RUXState endedState = _ruxState;
+        _ruxState = RUXState.NotLapsed;
+        _numTimesCompletedDailyDripComponent = _numTimesStartedDailyDripComponent;
+        _numTimesCompletedQuestComponent = _numTimesStartedQuestComponent;
+
+        switch (endedState)
+        {
+            case RUXState.LikelyToLapse:
+                _ltlTimestamp = 0;
+                EosManager.Instance.QueueExperimentEvent(RUX_LTL_EXPERIMENT_NAME, EosEventType.Result);
+                break;
+            case RUXState.Lapsed:
+                _lapTimestamp = 0;
+                break;
+            case RUXState.NotLapsedButEligible:
+                _notTimestamp = 0;
+                break;
+        }
+
+        ResetFTUES();
     }
 
     private void ResetFTUES()
@@ -693,6 +722,11 @@
     {
         long now = SVTime.CurrentUnix();
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
+        if (_flowEndedInSession)
+        {
+            // The flow ran out of days while the game was open, so there is nothing left to grant.
+            return dictionary;
+        }
         // The same cooldown as CanCollectDailyDrip, but without the NumDailyDrips cap. When the
         // cooldown fails it returns an empty dictionary and grants nothing.
         if (_logInTimeStamps.Count == 0 || now - _logInTimeStamps[_logInTimeStamps.Count - 1] >= SECONDS_IN_DAY)
